When a report query is saved, a filter marker in its SQL that is written wrongly, for example without the question mark or without the closing part, simply gets no filter link and nobody is told. The user only finds out later, when the filter is missing from the report.

When Ok is pressed, the dialog should name the markers that lack a usable numeric ID and stay open so they can be corrected. Pressing Ok again on the same SQL should save it anyway. Read-only viewing should not warn, and the links stored for any given SQL must stay as they are today.

The links of a query are rebuilt from its SQL in UpdateFiltroList. It deletes all the existing links and then walks the text, looking on each pass for the next opening sign, the next question mark and the next closing sign. A link is made only when the question mark sits between the other two. When it does not, the pass just increments ordem and moves on, so the marker disappears without a word.

The Ok handler does not help either. It asks the query whether it can be updated and shows the query's own error message if not. Nothing in that handler looks at the markers itself. By the time the marker scan runs, the dialog has already closed with OK, which is too late to let the user correct the text. The check therefore belongs in botOk_Click, where setting DialogResult to None already keeps the dialog open.

Take the SQL "a <#12#> b <#7?y#>". On the first pass today the opening sign is at 2, the question mark at 14 and the closing sign at 6. The question mark lies after the closing sign, so filter 12 gets no link. The second pass finds 11, 14 and 16 and links filter 7 with ordem 1. The user who meant both filters gets one. With the new check, the first Ok shows "<#12#>" in a warning and leaves the dialog open. If the user presses Ok again unchanged, the result is exactly today's: filter 7 with ordem 1.

An unclosed marker is the other common slip. For "a <#12?x" the present scan finds the opening sign at 2 and the question mark at 6, but no closing sign, so it links nothing and stops. In the new scan this becomes a marker whose text runs from position 2 to the end, with no ID, and it is named in the warning. Because such a text can swallow the rest of a long statement, I cut what is displayed at 60 characters and add an ellipsis.

I want the warning and the rebuild to agree on what a marker is. A second copy of the loop inside the Ok handler would drift sooner or later. So I move the scan into LerMarcas, which returns each marker's text, its ID text and its ordem, and both the warning and UpdateFiltroList read from that. The three searches keep their calls and start positions, and ordem still advances on every pass, including those that yield nothing.

The condition for a link stays equivalent. Today it needs all three positions to be found, with the question mark strictly between the signs. In LerMarcas a marker is recorded when the opening sign is found and either nothing closes it or it starts before the closing sign; its ID text is filled only when there is a closing sign and the question mark falls in between. UpdateFiltroList skips markers whose ID text is null and converts the others with the same MioConv.ToLong call as before. A stray closing sign ahead of a good marker, as in "#> <#12?x#>", records nothing on the first pass, and the good marker is picked up on the second with ordem 1, as it is now.

An ID that is present but not numeric needs its own thought. For "<#abc?x#>" today's code passes "abc" to MioConv.ToLong and links whatever number comes back, probably zero, though that still has to be checked. I do not alter what is stored in that case. I only use long.TryParse to decide whether to warn, and since it returns false for null as well, one test covers both the missing and the unreadable ID. It also catches "<#12 x <#7?y#>", where the first marker was never closed and the ID text comes out as "12 x <#7".

There is one odd case that I leave alone. If a question mark stands in the SQL ahead of a correct marker, as in "x = '?' AND <#12?x#>", the scan takes that earlier question mark and the marker gets no link. Repairing it would alter which links are stored, which is a separate decision. The new warning does name the marker, though, so the loss is no longer silent. That is also why the message says the markers may not end up linked, rather than calling them wrong.

I prefer a warning that can be overruled to a flat refusal. A saved query may already contain such text on purpose, and refusing it would stop someone from changing anything else in that query. The form remembers the SQL it last warned about in avisoSQL, so a second Ok on the same text goes through, while a different text that still has a doubtful marker is warned about again. I use the same MsgBox.Go call with a single Ok button that the handler already uses, which spares me any assumption about how it reports a yes or no answer.

ShowReadOnly opens the same form, so its Ok would run the same handler. Nothing is saved after that dialog, and a warning about saving would only confuse. A small private flag, soLeitura, is set next to the ReadOnly assignment and switches the check off. I use my own field because the code here only ever assigns ReadOnly, and I have not checked how it reads back.

Callers need no change. The list control calls Insert, Update with a ref argument, ShowReadOnly and Delete, and all four keep their signatures and return values. What they can notice is that the dialog may stay open for one more Ok. The warning comes after the CanUpdate check, so the query's own error is always shown first and alone.

A test should pin the scan down, because everything rests on it. The sample with filters 12 and 7 should give IDs 12 and 7 with ordem 0 and 1, "a <#12#> b <#7?y#>" should give a null ID followed by 7 with ordem 1, and null or empty SQL should give no markers. By hand, I would check that the first Ok on a doubtful marker keeps the dialog open, the second one closes it, a changed text that is still doubtful warns again, and the read-only view never warns.

@@ -2,7 +2,8 @@
  * Edits a report query in a modal dialog and keeps its filter links in step with the query's SQL
  * text. Insert creates a temporary record first, Update edits a given record and ShowReadOnly only
  * displays one. Each of them stores the new form in a static field, which the Query property reads
- * and writes. Ok is refused while the query reports it cannot be updated. After a confirmed save,
+ * and writes. Ok is refused while the query reports it cannot be updated, and is held back once
+ * when the SQL has a filter marker without a numeric ID. After a confirmed save,
  * UpdateFiltroList deletes every filter link of the query and adds one for each <#id?...#> marker
  * found in the SQL, through UpdateFiltro.
  */
@@ -32,6 +33,10 @@
         /// Insert, ShowReadOnly or Update.
         /// </summary>
         static frmSubQuery form;
+        // SQL text the user was last warned about; a second Ok on the same text goes through.
+        string avisoSQL = null;
+        // Set by ShowReadOnly, where nothing is saved and no warning is due.
+        bool soLeitura = false;
         ucSubQuery ucSubQuery1;
         MioBotao botCancel;
         MioBotao botOk;
@@ -52,6 +57,21 @@
                 // button's own DialogResult is OK, and the query's error message is shown instead.
                 DialogResult = DialogResult.None;
                 MsgBox.Go(MsgTipo.Atencao, ucSubQuery1.Query.ErrorMsg(), MsgBots.Ok);
+                return;
+            }
+
+            if (soLeitura) return;
+
+            string sql = ucSubQuery1.Query.QuerySQL;
+            string duvidosas = MarcasDuvidosas(sql);
+            if (duvidosas != "" && sql != avisoSQL)
+            {
+                avisoSQL = sql;
+                DialogResult = DialogResult.None;
+                MsgBox.Go(MsgTipo.Atencao,
+                    "As seguintes marcas de filtro podem não ficar ligadas à query:" + Environment.NewLine +
+                    duvidosas + Environment.NewLine +
+                    "Prima Ok outra vez para gravar assim mesmo.", MsgBots.Ok);
             }
         }
 
@@ -90,6 +110,7 @@
             form = new frmSubQuery();
             form.Query = d;
             form.ReadOnly = true;
+            form.soLeitura = true;
             form.ShowDialog();
         }
       
@@ -112,18 +133,52 @@
         // Actualiza a lista de filtros
         void UpdateFiltroList(string query)
         {
-            // ant holds the index of the last '#>' found, and every search starts just after it;
-            // ordem counts loop passes, not matched markers.
-            int ini = -1, ant = -1, vir = -1, ordem = 0;
-            long valorID = 0;
-
             if (String.IsNullOrEmpty(query)) return;
             // Removing all existing links first means the list is rebuilt wholly from the current
             // SQL; a null or empty query returns earlier and leaves the old links in place.
             RelatorioFiltroList.DeleteAllByQueryID(form.Query.ID);
 
-            // Example: for "a <#12?x#> b <#7?y#>", pass one finds 2, 6 and 8 and links filter 12
-            // with ordem 0. Pass two finds 13, 16 and 18 and links 7 with ordem 1. Pass three
+            foreach (MarcaFiltro marca in LerMarcas(query))
+            {
+                if (marca.ValorID != null) UpdateFiltro(MioConv.ToLong(marca.ValorID), marca.Ordem);
+            }
+        }
+
+        // Marca de filtro lida do SQL; ValorID fica a null quando a marca não liga nenhum filtro
+        class MarcaFiltro
+        {
+            public string Texto, ValorID;
+            public int Ordem;
+        }
+
+        // Devolve, uma por linha, as marcas sem um ID numérico
+        static string MarcasDuvidosas(string query)
+        {
+            List<string> textos = new List<string>();
+            long id;
+
+            foreach (MarcaFiltro marca in LerMarcas(query))
+            {
+                if (long.TryParse(marca.ValorID, out id)) continue;
+                // An unclosed marker runs to the end of the SQL, so long texts are cut.
+                textos.Add(marca.Texto.Length > 60 ? marca.Texto.Substring(0, 60) + "..." : marca.Texto);
+            }
+
+            return String.Join(Environment.NewLine, textos.ToArray());
+        }
+
+        // Lê as marcas de filtro do SQL
+        static List<MarcaFiltro> LerMarcas(string query)
+        {
+            // ant holds the index of the last '#>' found, and every search starts just after it;
+            // ordem counts loop passes, not matched markers.
+            int ini = -1, ant = -1, vir = -1, ordem = 0;
+            List<MarcaFiltro> marcas = new List<MarcaFiltro>();
+
+            if (String.IsNullOrEmpty(query)) return marcas;
+
+            // Example: for "a <#12?x#> b <#7?y#>", pass one finds 2, 6 and 8 and reads ID 12
+            // with ordem 0. Pass two finds 13, 16 and 18 and reads 7 with ordem 1. Pass three
             // finds no '#>' and ends the loop.
             do
             {
@@ -132,18 +187,23 @@
                 vir = query.IndexOf("?", ant + 1);
                 ant = query.IndexOf("#>", ant + 1);
 
-                // The '?' must sit between '<#' and '#>'; a marker without one adds no link but
-                // still advances ordem.
-                if (ini != -1 && ant != -1 && vir != -1 && ini < vir && ant > vir)
+                // A '<#' after the '#>' is left for the next pass; one with no '#>' is unclosed.
+                if (ini != -1 && (ant == -1 || ini < ant))
                 {
-                    valorID = MioConv.ToLong(query.Substring(ini + 2, vir - (ini + 2) ));
-                    UpdateFiltro(valorID, ordem);
+                    MarcaFiltro marca = new MarcaFiltro();
+                    marca.Texto = ant == -1 ? query.Substring(ini) : query.Substring(ini, ant + 2 - ini);
+                    marca.Ordem = ordem;
+                    // The '?' must sit between '<#' and '#>'; a marker without one adds no link
+                    // but still advances ordem.
+                    if (ini < vir && ant > vir) marca.ValorID = query.Substring(ini + 2, vir - (ini + 2));
+                    marcas.Add(marca);
                 }
 
                 ordem++;
             }
             while (ant != -1);
 
+            return marcas;
         }
 
         // Apaga uma lista de queries
